The smoke run promises that files already in ~mods are never touched, but the ~mods check only notices when one of them is gone. If a build or install overwrites or truncates someone else's pak under the same name, the run still passes, and if the whole folder vanishes the check says nothing. The check should also fail when a file from the starting snapshot has a different size or write time, and say what differs, and it should report files lost along with the folder. Names the caller allows as ours may still be rewritten.

The class summary makes a firm promise: the run writes only to ~mods, and files that were there before are never touched. ModsInvariant is the check that stands behind it. What it verifies for those files is weaker than the promise: for each name in foreignAtStart it asks File.Exists and nothing more. A file that is still there under its old name passes, whatever happened to its contents.

The cause lies in what the snapshot keeps. SnapshotForeign walks the top level of ModsDir and adds only Path.GetFileName(path) to the set. Size and time are never recorded, so by the time ModsInvariant runs there is nothing to compare against. The check cannot be sharpened on its own; the snapshot has to remember more first.

Take a foreign Other_P.pak of 1000 bytes, written at 12:00 UTC, which some step of the run overwrites at 12:05 with 1200 bytes. Today the name is in foreignAtStart, so the first loop accepts it through IsForeignOriginal, and File.Exists is true, so the second loop accepts it too. With the new check the same state fails with "a foreign file changed in ~mods: Other_P.pak, size 1000 -> 1200", followed by the old and new write times. If nothing touches the file, both values match, ForeignChange returns null and the check passes as it does now.

There is a second hole in the same method. When ModsDir does not exist, ModsInvariant returns before either loop. With an empty snapshot that is right, because there is nothing to lose. With Other_P.pak in the snapshot it means that deleting the entire folder passes, while deleting just that one file fails. I treat a missing folder as an empty list of files instead. The first loop then has nothing to visit, and the second still reports the lost file with the existing disappearance text. When the snapshot is empty or was never taken, a missing folder stays silent as before.

For the comparison I choose length and last write time rather than a content hash. Hashing would also catch a rewrite that keeps both values, but mod paks can be large, and the invariant probably runs several times in one run, so every call would read every foreign pak in full. An ordinary overwrite moves the write time even when the length happens to be equal, which covers the accidents this check is for. A rewrite that deliberately restores the timestamp stays outside its reach, and I accept that.

Write time is also a better choice than creation time. A file that is moved aside and moved back on the same volume keeps its write time, so an install step that parks a file for a moment and returns it is not accused of changing it. A file that is rewritten with identical bytes is flagged, and I think that is correct, since the promise is "never touched" and not "same contents in the end".

The caller's allowed list needs care. A pak left over from an earlier run can sit in ~mods when the snapshot is taken, so it lands in foreignAtStart even though this run is entitled to rebuild it. If the caller passes that name in allowedOurs, the size and time comparison is skipped for it. Its presence is still required, exactly as today, because loosening that would be a different decision. I know that ModsInvariant is also called with an empty list, and there every snapshotted file is compared, which is what such a call means.

The stamps go into a separate dictionary beside foreignAtStart instead of changing the type of that set. The set is assigned here but is probably declared and perhaps used in another part of the class, and turning it into a dictionary could break code I have no reason to touch. The new dictionary uses the same case-insensitive comparer, so a name found in one is found in the other. If some other code adds a name to the set directly, there is no stamp for it; ForeignChange then returns null and that name gets only the presence check it gets now.

SnapshotForeign replaces the earlier set on each call, and the stamps have to follow the same rule. I clear them at the start, before looking at the folder. Otherwise a second snapshot, taken after a file was removed or after the folder went away, could leave old stamps behind for names the snapshot no longer holds.

ForeignStamp is a small struct that reads both values in its constructor. Keeping a FileInfo in the dictionary would be shorter, but it fills its values lazily and caches them, so whether it describes the file at snapshot time or at check time depends on when a property is first read. Copying the two values removes that question. ForeignChange also returns null for a file that does not exist, since the presence check ahead of it already names that case, and asking for the length of a missing file would throw and hide the useful message.

One thing still has to be checked. ModsDir is computed from vm.S.InstallRoot on each call, so a scenario that takes the snapshot under one root and then switches to another without a new snapshot would compare against the wrong folder. If that other root has a ~mods folder, such a scenario already fails on the missing names; if it has none, the early return hides the mistake today and it now surfaces. A fresh SnapshotForeign after the switch is the proper remedy there.

A test should pin down these cases: an untouched foreign file passes; one with a new length fails and names both sizes; one with equal length but a new write time fails and names both times; a snapshotted name in the allowed list may be rewritten but not vanish; a removed folder fails when the snapshot had files and passes when it had none. The signatures of ModsInvariant and SnapshotForeign stay as they are, and so do the texts for unexpected and disappeared files, so callers need no change.

@@ -5,8 +5,8 @@
  * theme, language or size, then restore the earlier one. The first-run path goes from the welcome
  * page through the game search and indexing into the editor. SnapshotForeign has to run before
  * anything is written to ~mods, so that ModsInvariant can tell the files that were already there
- * from the run's own files. The rest builds synthetic game logs, reads pak entries and lists
- * folders so results can be compared.
+ * from the run's own files, and can notice when one of them was changed. The rest builds
+ * synthetic game logs, reads pak entries and lists folders so results can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     /// Walks every screen, opens the editor, makes an edit, builds, and checks the result.
     /// The window is not shown: --shots renders each page from the element tree, --shots-dir
     /// in every language and theme.  Writes only to ~mods; files that were there before are
-    /// never touched.
+    /// never touched, and ModsInvariant checks their presence, size and write time.
     /// </summary>
     public sealed partial class Smoke
     {
@@ -291,6 +291,25 @@
 
         private string ModsDir { get { return GameWriteGate.ModsDir(vm.S.InstallRoot); } }
 
+        /// <summary>Size and write time of a file in ~mods, as they were when it was read.</summary>
+        private struct ForeignStamp
+        {
+            public readonly long Length;
+            public readonly DateTime WrittenUtc;
+
+            public ForeignStamp(string path)
+            {
+                // The values are copied, because a FileInfo reads them late and caches them.
+                FileInfo fi = new FileInfo(path);
+                Length = fi.Length;
+                WrittenUtc = fi.LastWriteTimeUtc;
+            }
+        }
+
+        // Filled by SnapshotForeign together with foreignAtStart, by file name.
+        private readonly Dictionary<string, ForeignStamp> foreignStamps =
+            new Dictionary<string, ForeignStamp>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Fill in the new project dialog and create the project.</summary>
         private async Task CreateProject(string name, string title)
         {
@@ -311,27 +330,38 @@
         /// </summary>
         private string Sha(string f) { return Hex.Sha256File(f); }
 
-        /// <summary>~mods holds only our allowed files and the files that were there at the start.</summary>
+        /// <summary>
+        /// ~mods holds only our allowed files and the files that were there at the start, and the
+        /// latter are unchanged unless they are allowed as ours.
+        /// </summary>
         private void ModsInvariant(IEnumerable<string> allowedOurs)
         {
             // File names are compared without regard to case.
             HashSet<string> ours = new HashSet<string>(allowedOurs, StringComparer.OrdinalIgnoreCase);
-            // With no ~mods folder the method returns before either check.
-            if (!Directory.Exists(ModsDir)) return;
+            // A missing ~mods folder counts as an empty one, so foreign files that went away
+            // together with the folder are still reported below.
+            string[] present = Directory.Exists(ModsDir) ? Directory.GetFiles(ModsDir) : new string[0];
             // Only top-level files are listed. Subfolders are not inspected.
-            foreach (string path in Directory.GetFiles(ModsDir))
+            foreach (string path in present)
             {
                 string name = Path.GetFileName(path);
                 // A file passes if it is in the allowed list or was present when SnapshotForeign
                 // ran.
                 Check(ours.Contains(name) || IsForeignOriginal(name), "unexpected file in ~mods: " + name);
             }
-            // When no snapshot was taken, only the allowed names pass the check above, and no
-            // disappearance is checked.
+            // When no snapshot was taken, only the allowed names pass the check above, and neither
+            // disappearance nor change is checked.
             if (foreignAtStart != null)
             {
                 foreach (string name in foreignAtStart)
+                {
                     Check(File.Exists(Path.Combine(ModsDir, name)), "a foreign file disappeared from ~mods: " + name);
+                    // An allowed name may be a leftover of an earlier run that this run rewrites,
+                    // so only its presence is checked.
+                    if (ours.Contains(name)) continue;
+                    string change = ForeignChange(name);
+                    Check(change == null, "a foreign file changed in ~mods: " + name + ", " + change);
+                }
             }
         }
 
@@ -340,15 +370,39 @@
             return foreignAtStart != null && foreignAtStart.Contains(n);
         }
 
-        /// <summary>Remember the files in ~mods before anything is written.</summary>
+        /// <summary>What differs in a foreign file since the snapshot, or null when nothing does.</summary>
+        private string ForeignChange(string name)
+        {
+            ForeignStamp was;
+            // A name without a stamp has nothing to be compared with.
+            if (!foreignStamps.TryGetValue(name, out was)) return null;
+            string path = Path.Combine(ModsDir, name);
+            // A missing file is a disappearance, which ModsInvariant reports by itself.
+            if (!File.Exists(path)) return null;
+            ForeignStamp now = new ForeignStamp(path);
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            List<string> parts = new List<string>();
+            if (now.Length != was.Length)
+                parts.Add("size " + was.Length + " -> " + now.Length);
+            if (now.WrittenUtc != was.WrittenUtc)
+                parts.Add("written " + was.WrittenUtc.ToString("o", inv) + " -> " + now.WrittenUtc.ToString("o", inv));
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
+
+        /// <summary>Remember the files in ~mods, with size and write time, before anything is written.</summary>
         private void SnapshotForeign()
         {
-            // Each call replaces the earlier snapshot with a new set.
+            // Each call replaces the earlier snapshot, names and stamps alike.
             foreignAtStart = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreignStamps.Clear();
             if (Directory.Exists(ModsDir))
             {
                 foreach (string path in Directory.GetFiles(ModsDir))
-                    foreignAtStart.Add(Path.GetFileName(path));
+                {
+                    string name = Path.GetFileName(path);
+                    foreignAtStart.Add(name);
+                    foreignStamps[name] = new ForeignStamp(path);
+                }
             }
         }
 
